The main window only knows which page is showing now, not how the user got there. Every page change replaces the last one, including changes made on the user's behalf, such as the first-run guide switching pages. Anyone moved away from a page has to remember it and find it again in the sidebar. Users should be able to step back to the page they came from and forward again, as in a browser. The window should know when each direction is available and which page it leads to. Existing ways of changing the page must keep working.

All navigation meets in one property, CurrentPage. When it changes, OnCurrentPageChanged ignores a null value and otherwise starts NavigatedSafeAsync for the new page. That is all that happens on a page change. The previous page is not stored anywhere in that path, so once the setter has run, the information about where the user was is gone.

That matters most when the user did not choose the move. The Navigate command is the deliberate route, but FirstRunViewModel also assigns CurrentPage directly, once to Dashboard and once to Benchmark. Someone who is taken to Benchmark this way has no way back except recognising their old page in the sidebar. I want back and forward steps that cover every such move, not only the ones made through a command.

This decides where recording belongs. Navigate looks like the natural place, since it is the navigation command, but recording there would miss every direct assignment to CurrentPage, which is exactly the case that is most confusing. OnCurrentPageChanged sees all of them. Recording there also means that no caller changes: the guide keeps assigning the property and its moves enter the history without it knowing.

For the storage I considered two stacks, one per direction. They work, but each step has to pop from one and push to the other, and the current page lives in neither. A single ordered list with a position is simpler: the page before the position is where Back leads, the page after it is where Forward leads. I put this in a small class, PageHistory, next to the view model, because the rules about position and truncation are worth reading and testing apart from the shell.

The awkward part of any such history is that stepping back is itself a page change, so it arrives in OnCurrentPageChanged like any other and must not be recorded as a new visit. The usual answer is a flag raised around the assignment. I prefer to move the position first and assign CurrentPage second. When the change handler then calls Visit, the page is already the current entry, and Visit returns without doing anything. There is no flag to leave raised if something throws in between.

Take a concrete run: the shell starts on Dashboard, the user goes to Benchmark, then to a third page, call it X. Today OnCurrentPageChanged runs three times and starts three loads, and afterwards only X is known. With the history the list holds Dashboard, Benchmark, X with the position at 2, so Previous is Benchmark and Next is null. Back is available, Forward is not.

Going back from there moves the position to 1 and assigns Benchmark to CurrentPage. Visit sees that Benchmark is already current and leaves the list alone, so Next is now X. If the user then picks another page, Y, Visit removes everything after position 1, which is X, and appends Y. The list becomes Dashboard, Benchmark, Y with the position at 2. That is the browser rule, and I think it is what people expect: a new choice ends the old forward path.

Null needs a decision, since CurrentPage is nullable and the handler already returns early for it. A cleared selection is not a page, so it should not be an entry. The early return stays ahead of the recording. If CurrentPage goes from Benchmark to null and back to Benchmark, the second assignment finds Benchmark still current in the history and adds no duplicate. Neighbouring entries are therefore always different pages, and a step always leads to a real change of the list position and, normally, of what is shown.

The first entry comes for free. The constructor assigns Dashboard to CurrentPage, which goes through the same handler, so Dashboard becomes position 0. At that point Previous is null and Back is unavailable. The field holding the history has an initializer, so it exists before the constructor body runs and the first assignment is safe.

The list needs an upper bound, because the application may stay open for days and moving between two pages adds an entry each time. The pages themselves are not duplicated, only references to them, so this is about tidiness more than memory. I settle on 50. On the fifty-first visit without stepping back, the count reaches 51, the oldest entry is dropped, and the position becomes 49, the last index. The visible page is unaffected; only the far end of Back gets shorter.

The window has to learn about changes in both directions. Commands with a CanExecute condition do not re-evaluate themselves, so after every recorded change I raise NotifyCanExecuteChanged on both and property notifications for the availability and the tooltips. This has to happen even when Visit did nothing, because in a back step the position has already moved by then. Invoking a command's method when there is nowhere to go is harmless as well: the move returns null and CurrentPage stays put.

For the tooltips I name the destination, using page.Title, which NavigatedSafeAsync presumably already relies on for its messages. They are null when there is nowhere to go, so no tooltip shows. The texts go through Loc.F like the shell's other texts with a placeholder. The translations for the two new phrases probably have to be added to the language tables separately, and I still have to check how a missing key is handled, though most likely the English text appears.

Loading does not change. A page reached by stepping back goes through NavigatedSafeAsync just as if it had been picked, so it loads afresh. I thought about skipping that load for pages already visited, but the current behaviour loads on every arrival, and a page returned to after other changes should probably show fresh data. Two buttons, and perhaps the usual keys, still have to be bound in the window's markup, which is a separate piece of work.

Tests should pin down the list rules first: one entry gives neither direction; three visits and one step back give the first page as Previous and the third as Next; a new visit after stepping back leaves Next null; visiting the current page again changes nothing; and the fifty-first distinct step drops only the oldest entry. On the view model, a test should assign CurrentPage directly, as the guide does, and check that GoBackCommand becomes executable and returns to the earlier page, and that clearing CurrentPage to null adds no step.

@@ -4,10 +4,13 @@
  * groups on. It keeps IsPro in step with the license service and starts a license refresh and,
  * outside demo mode, an update check without waiting for either. Navigation goes through
  * CurrentPage: each change runs the new page's OnNavigatedToAsync through NavigatedSafeAsync,
- * which turns a load failure into a log entry and an error toast. The first-run guide and the
- * upgrade dialog are held in nullable properties and cleared by callbacks handed to them.
+ * which turns a load failure into a log entry and an error toast. Each change is also recorded in
+ * a PageHistory, whoever made it, and the back and forward commands step through that history.
+ * The first-run guide and the upgrade dialog are held in nullable properties and cleared by
+ * callbacks handed to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +26,9 @@
 public sealed partial class MainViewModel : ObservableObject
 {
     private readonly AppServices _services;
+
+    // Filled from OnCurrentPageChanged only, so pages set directly through CurrentPage count too.
+    private readonly PageHistory _history = new();
 
     public MainViewModel(AppServices services)
     {
@@ -73,7 +79,8 @@
         // Offline users legitimately have no update, so this fails silently.
         if (!services.IsDemo) _ = CheckForUpdateAsync();
 
-        // Start on the Dashboard, fully loaded.
+        // Start on the Dashboard, fully loaded. This also makes it the first entry in the page
+        // history, so there is nothing to go back to yet.
         CurrentPage = Dashboard;
 
         // The callback clears FirstRun, which is how the guide closes itself.
@@ -145,6 +152,21 @@
     // States the actual tier, so an owner is never unsure which edition they hold.
     public string PlanText => IsPro ? "PRO" : Loc.T("FREE");
 
+    public bool CanGoBack => _history.Previous is not null;
+    public bool CanGoForward => _history.Next is not null;
+
+    /// <summary>
+    /// Names the page that going back leads to. Null when there is none, so no tooltip shows.
+    /// </summary>
+    public string? BackTooltip => _history.Previous is { } page
+        ? Loc.F("Back to {0}", page.Title) : null;
+
+    /// <summary>
+    /// Names the page that going forward leads to. Null when there is none, so no tooltip shows.
+    /// </summary>
+    public string? ForwardTooltip => _history.Next is { } page
+        ? Loc.F("Forward to {0}", page.Title) : null;
+
     private async Task NavigatedSafeAsync(PageViewModel page)
     {
         // ConfigureAwait(true) resumes on the captured context, so the log and toast in the catch
@@ -191,14 +213,91 @@
         if (page is not null) CurrentPage = page;
     }
 
+    // Both steps move the history first and set CurrentPage second. OnCurrentPageChanged then
+    // finds the page already current in the history and does not record it as a new visit.
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_history.MoveBack() is { } page) CurrentPage = page;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void GoForward()
+    {
+        if (_history.MoveForward() is { } page) CurrentPage = page;
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
+        OnPropertyChanged(nameof(BackTooltip));
+        OnPropertyChanged(nameof(ForwardTooltip));
+        GoBackCommand.NotifyCanExecuteChanged();
+        GoForwardCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>
     /// The generated setter only calls this when the value actually changes, so choosing the page
     /// already shown does not reload it. The load is not awaited; NavigatedSafeAsync handles its
-    /// failures.
+    /// failures. A cleared page is neither loaded nor recorded in the history.
     /// </summary>
     partial void OnCurrentPageChanged(PageViewModel? value)
     {
         if (value is null) return;
+        _history.Visit(value);
+        // Needed even when Visit had nothing to add: a back or forward step has already moved the
+        // position by now.
+        NotifyHistoryChanged();
         _ = NavigatedSafeAsync(value);
     }
 }
+
+/// <summary>
+/// The pages shown so far, oldest first, and the position of the current one among them. Entries
+/// after the position are the pages that were stepped back from.
+/// </summary>
+internal sealed class PageHistory
+{
+    // Plenty for retracing steps, and it keeps a session left open for days from growing the list
+    // without end.
+    private const int Limit = 50;
+
+    private readonly List<PageViewModel> _pages = new();
+
+    // -1 until the first visit.
+    private int _index = -1;
+
+    public PageViewModel? Current => PageAt(_index);
+    public PageViewModel? Previous => PageAt(_index - 1);
+    public PageViewModel? Next => PageAt(_index + 1);
+
+    /// <summary>
+    /// Records a page as the newest entry. Visiting the current page again changes nothing; any
+    /// other page ends the forward path, as in a browser.
+    /// </summary>
+    public void Visit(PageViewModel page)
+    {
+        if (ReferenceEquals(page, Current)) return;
+
+        int ahead = _index + 1;
+        _pages.RemoveRange(ahead, _pages.Count - ahead);
+        _pages.Add(page);
+        if (_pages.Count > Limit) _pages.RemoveAt(0);
+        _index = _pages.Count - 1;
+    }
+
+    public PageViewModel? MoveBack() => MoveTo(_index - 1);
+    public PageViewModel? MoveForward() => MoveTo(_index + 1);
+
+    // Returns null and keeps the position when there is no entry at the index.
+    private PageViewModel? MoveTo(int index)
+    {
+        PageViewModel? page = PageAt(index);
+        if (page is not null) _index = index;
+        return page;
+    }
+
+    private PageViewModel? PageAt(int index) =>
+        index >= 0 && index < _pages.Count ? _pages[index] : null;
+}
